The code behind the aborigine info panel is harder to follow than its job requires. Displaying an aborigine sits several conditions deep, with the waiting case at the far end. The health bar is given a computed value that is thrown away on the next line. The test for whether the panel is in use and the guarded switching of an aborigine's own HUD bars are each written out more than once. Make this logic flat and state each rule once, so it can be changed safely. What players see, the queue order and the existing calls must stay as they are.

Show does two unrelated things, depending on whether the panel is free. If _aboId is below zero it looks up the aborigine and its description and fills the panel; otherwise it may put the id in _needShow. The busy case is two lines long, yet it comes last, after a block nested three conditions deep. To learn what happens to a second request, I have to read past the entire display path and match braces back to the first test.

The cause is that each precondition of displaying wraps everything that follows it. A free panel, a found aborigine and a found description are all plain requirements, and none of the failed lookups has any work of its own to do. That shape calls for early exits: handle the busy panel first and leave, then leave on a missing aborigine, then leave on a missing description. What remains is a straight run of statements that fills and opens the panel.

The health bar in Show has a separate oddity. It is assigned the ratio of CurrentHealth to MaxHealth and, on the very next line, the constant 1. Only the second assignment survives. With a current health of 30 and a maximum of 120, the slider receives 0.25 and then immediately 1, so Show finishes with a full bar. The first line suggests an intention that the code does not carry out, which makes it misleading as well as redundant.

There are two ways to resolve that, and they are not equivalent. Keeping the ratio and dropping the 1 would open the panel at 0.25 in my example, which changes what the player sees at the start. Keeping the 1 preserves the current final value. Since this is a clean-up, I keep the full bar and remove the overwritten ratio. A short comment then explains that FixedUpdate supplies the real ratio from there on, which is what its own health assignment already does.

One subtle consequence is that the slider's setter now runs once in Show instead of twice. If some listener were attached to the slider, it might notice the missing intermediate value. I think that is unlikely to matter, because the value is replaced before Show moves on, but it is worth a quick check of how the slider is wired in the scene.

The question of whether something is displayed is also spelled in two opposite forms: Show asks whether _aboId is below zero, and FixedUpdate asks whether it is at least zero. They agree, but a reader has to confirm that they are exact complements. I give the question one private property, IsShowing, defined as _aboId being at least zero. For _aboId equal to 0 it is true, and for -1 it is false, matching both present tests, so id 0 remains a perfectly good displayed aborigine.

The empty value itself appears as a bare -1 in the field initialiser and again in Hide. I name it NoAborigine and use it in both places. I keep the number at -1 and leave the test as a comparison with zero, rather than testing for inequality with the constant. An inequality test would treat any other negative id as displayed, whereas the present code treats every negative value as an empty panel. The existing remarks that mention -1 therefore remain accurate.

The last repetition concerns the aborigine's own bars. Hide checks that HUD is not null and sets NotShowBars to false; FixedUpdate makes the same check and sets it to true. These are two halves of one rule, so I move the guarded assignment into a small private method that takes the aborigine and the wanted value. When HUD is null, nothing is assigned, as today. When it exists, Hide passes false and FixedUpdate passes true, so the two directions are easy to compare.

I do not merge the two aborigine references that these methods use. Hide works on the stored _ctrlAb, while FixedUpdate works on a local ctrlAb. They are probably the same object most of the time, but assuming so would be a change of behaviour dressed up as tidying. Passing the aborigine as an argument lets each method go on using the reference it has. The surrounding null checks on those references also stay, so the helper only needs to care about the HUD.

The order of the final steps in Show deserves care. Today it sets _aboId, activates the panel's game object, activates the marker and only then stores _ctrlAb. I keep that sequence even though grouping the two fields would look neater. Activating objects can run other code, and an exception from the marker would currently leave _ctrlAb unset. Neither situation should acquire a new outcome because of a readability change, and the old order costs nothing to retain.

The queue rules carry over unchanged. Suppose id 7 is displayed and Show is called with 9, then 9 again, then 7. Under the present lines, 9 is added once, the repeat is refused by the Contains test, and 7 is refused because it is the displayed id. The new early branch has the same condition and gives the same queue holding only 9. It then returns, so it never reaches the lookups, just as the else branch never does now.

The failed lookup is the other edge to preserve. If the panel is empty and the aborigine for id 12 cannot be found, the present code falls through both branches without touching the panel or the queue. The new code returns at the first null test with the same effect, and a missing description returns at the second. The comment saying that such a request is lost still describes what happens, so it moves along with the lookup. I do not add a retry, since that would be a new feature.

AborigineControl calls Show and Hide with its AborigineID, and CreateScene holds a field of this type, so both public signatures stay put and every new member is private. Tests worth having would pin down the full bar straight after Show, one queue entry for repeated requests, no state change for an unresolved id, and id 0 counting as displayed. A further pair should check that NotShowBars becomes true on FixedUpdate and false on Hide, and that a null HUD is tolerated in both.

@@ -28,7 +28,11 @@
     /// <summary>
     /// -1 means nothing is shown; any non-negative value is the id currently displayed.
     /// </summary>
-    private int _aboId = -1;
+    private int _aboId = NoAborigine;
+
+    private const int NoAborigine = -1;
+
+    private bool IsShowing { get { return _aboId >= 0; } }
 
     public void Start()
     {
@@ -37,39 +41,36 @@
 
     public void Show(int aboId)
     {
-        if (_aboId < 0)
-        {
-            // If the aborigine or its description isn't found, nothing changes and the id isn't
-            // queued, so the request is lost.
-            var ctrlAb = CreateScene.Instance.CharactersManager.GetAborigine(aboId);
-            if (ctrlAb != null)
-            {
-                var descAbo = AborigineDescriptions.GetAborigineDescriptionByRaceKind(ctrlAb.Race, ctrlAb.Kind);
-                if (descAbo != null)
-                {
-                    Name.text = descAbo.Name;
-                    Icon.renderer.sharedMaterial.mainTexture =
-                        (Texture)Resources.Load("Characters/npc/AnimationFaces/" + descAbo.IconName);
-					Health.sliderValue = (float)ctrlAb.CurrentHealth/ctrlAb.MaxHealth;
-					Health.sliderValue = 1;
-                    Color color;
-                    // With no colour for this danger level, TryGetValue leaves color at its
-                    // default, a fully transparent black.
-                    CreateScene.ColorsDangerType.TryGetValue(ctrlAb.Danger, out color);
-                    Name.color = color;
-                    _aboId = aboId;
-					
-                    gameObject.SetActive(true);
-                    ctrlAb.Marker.SetActive(true);
-                    _ctrlAb = ctrlAb;
-                }
-            }
-        }
-        else
+        if (IsShowing)
         {
             if (!_needShow.Contains(aboId) && _aboId != aboId)
                 _needShow.Add(aboId);
+            return;
         }
+
+        // If the aborigine or its description isn't found, nothing changes and the id isn't
+        // queued, so the request is lost.
+        var ctrlAb = CreateScene.Instance.CharactersManager.GetAborigine(aboId);
+        if (ctrlAb == null)
+            return;
+        var descAbo = AborigineDescriptions.GetAborigineDescriptionByRaceKind(ctrlAb.Race, ctrlAb.Kind);
+        if (descAbo == null)
+            return;
+
+        Name.text = descAbo.Name;
+        Icon.renderer.sharedMaterial.mainTexture =
+            (Texture)Resources.Load("Characters/npc/AnimationFaces/" + descAbo.IconName);
+        // The bar starts full; FixedUpdate sets the real ratio from then on.
+        Health.sliderValue = 1;
+        Color color;
+        // With no colour for this danger level, TryGetValue leaves color at its
+        // default, a fully transparent black.
+        CreateScene.ColorsDangerType.TryGetValue(ctrlAb.Danger, out color);
+        Name.color = color;
+        _aboId = aboId;
+        gameObject.SetActive(true);
+        ctrlAb.Marker.SetActive(true);
+        _ctrlAb = ctrlAb;
     }
 
     public void Hide(int aboId)
@@ -78,14 +79,11 @@
         {
             if (_ctrlAb != null)
             {
-                if (_ctrlAb.HUD != null)
-                {
-                    _ctrlAb.HUD.NotShowBars = false;
-                }
+                SetNotShowBars(_ctrlAb, false);
                 _ctrlAb.Marker.SetActive(false);
                 _ctrlAb = null;
             }
-            _aboId = -1;
+            _aboId = NoAborigine;
             gameObject.SetActive(false);
             // _aboId is already -1 here, so Show takes its display path for the queued id; if that
             // id can't be resolved, the rest stay queued.
@@ -104,15 +102,12 @@
 
     public void FixedUpdate()
     {
-        if (_aboId >= 0)
+        if (IsShowing)
         {
             var ctrlAb = CreateScene.Instance.CharactersManager.GetAborigine(_aboId);
             if (ctrlAb != null)
             {
-                if (ctrlAb.HUD != null)
-                {
-                    ctrlAb.HUD.NotShowBars = true;
-                }
+                SetNotShowBars(ctrlAb, true);
                 Health.sliderValue = (float) ctrlAb.CurrentHealth/ctrlAb.MaxHealth;
                 // A zero maximum shield hides the shield slider, which also skips the division
                 // below.
@@ -127,4 +122,10 @@
             }
         }
     }
+
+    private static void SetNotShowBars(AborigineControl ctrlAb, bool notShow)
+    {
+        if (ctrlAb.HUD != null)
+            ctrlAb.HUD.NotShowBars = notShow;
+    }
 }
